The HiSilicon simulator detector doesn't clean up between detection attempts. When the agent connects but gives no equipment name in time, the connection is left open and the Connected subscription stays behind, so leftovers pile up with every poll. After a device has been reported, the agent client is disposed but still kept, so a refresh probes with a dead client. Each attempt that gets connected should end disconnected and unsubscribed, whether or not it finds a device, and detection should work again after a refresh. Polling an already detected device shouldn't touch the agent. What gets reported must stay the same.

OnDetect treats the agent client as if it were used once, although the detector polls. It subscribes a lambda to Connected, connects, waits on connectPort, and only on the successful path reaches Disconnect and Dispose. Every other way out is a bare yield break, so what the attempt set up on the client stays there.

The subscription is the clearest case. The lambda is passed straight to Agent.Connected and no reference to it is kept, so nothing can take it back. It is also added before Detected is looked at, which means that a poll with a device already detected still asks for the client and adds another handler before giving up.

Take an agent that accepts Connect but stays silent for two polls and answers on the third. Under the present lines the client then carries three lambdas, and one Connected event posts true onto three ports, two of which belong to attempts that are already over. Connect has been called three times with no Disconnect in between. Under the new lines the same sequence gives one live subscription on the third poll, and each of the first two attempts has ended with its own Disconnect.

The missing Disconnect matters more than the spare handlers. If the handshake finishes at 800 ms, the 500 ms timer has already ended the wait, and true lands on a port whose choice is over. The next poll calls Connect on a client that is already connected. What the client does then has to be checked, but it probably either returns false or raises no new Connected event, and in both cases a reachable device is never reported. Disconnecting after the timeout lets the next poll start from a known state.

The second fault shows after success. The summary on Agent says the client is built only on first use, and OnDetect disposes it without forgetting it. The header says OnRefresh resets detection and arms a timer, so OnDetect is meant to run again. On that run it gets the same disposed client and calls Connect on it. Clearing the field when the client is disposed makes the next access build a new one from the configuration section, which is what a refresh needs.

Clearing the field forces a change at the top of OnDetect. If the Agent property were still read before Detected is tested, the first poll after a detection would build a fresh client only to drop out. So Detected is tested by itself first, and the client is fetched only when there is something to probe for. The old condition already skipped Connect when Detected was true, so the result for a detected device is the same, only without the side effects.

For the subscription I want something that can be removed again, and a method group does that without my having to name the event's delegate type. The simplest form would be a method on the detector and a port field, but then the port becomes state shared between attempts, and a late callback could post into the wrong one. A small private class, AgentProbe, holds the client and the port of one attempt. Its Open subscribes and connects, and its Close unsubscribes and disconnects.

Open takes the subscription back when Connect returns false, and OnDetect then leaves without calling Close. I keep Disconnect out of that path on purpose: it isn't called there today, and I don't want to assume that the client tolerates it after a refused connect. If Connect throws, the handler stays on the client as it does now. It can only post onto the abandoned port of that attempt, so I accept that.

After a failed attempt I disconnect the client but don't dispose it. Building a new one for every poll would also work and would be simpler to reason about, but it would read the configuration section each time. Agent is also a protected virtual property, and an override may well return one fixed instance, which would be dead after the first timeout. Keeping the client does depend on Connect working after Disconnect. The two exist apart from Dispose, so that is probably the contract, but it should be confirmed against the client.

On the successful path the auth request has to go out while the connection is up, so it stays ahead of Close. Building the descriptor also comes before Close, because the equipment name and IMEI are read from the connection information and I don't want to rely on that surviving a disconnect. HiSiliconProductFactory.Create and SendCommand can probably both throw, and today either would leave the client connected, so I put the two steps in a try with Close in the finally. An exception still propagates and nothing is reported, as before.

To keep that try short, the descriptor code moves into its own method, CreateHiSiliconDescriptor, which takes the information and the channel name. The channels, their order, the model and the IMEI are filled in by the same statements. OnDetect then reads as open, wait, identify, close and report. The wait itself stays directly in OnDetect, since it yields to the arbiter and has no need to move.

Seen from outside, a successful detection keeps its order: auth request, Disconnect, Dispose, DetectionChange, then Interval set to Timeout.Infinite. For an agent that answers with the name "UE-1", both the present and the new lines report a descriptor whose model comes from "UE-1". They part after a refresh: the present lines connect with the disposed client, while the new lines ask Agent for a client again and can report the same device a second time.

One visible difference is that a slow agent is now cut off after its 500 ms instead of being left to finish connecting in the background. That late connection was never of use to the attempt that opened it, because its choice had already completed. Another is that an error from Disconnect can now surface on an unsuccessful attempt. I let it propagate, as it already does on the successful path, because hiding it would hide a client left in an unknown state.

A test can derive from the detector, override Agent with a fake and count calls. A silent fake polled twice should show two Connect calls, two Disconnect calls and no remaining Connected handler. One whose Connect returns false should see no Disconnect and also keep no handler. A fake that supplies a name should record the auth request before Disconnect, then Dispose, then one report, and a poll with Detected set should not read Agent at all. Rebuilding after a refresh needs the real property, since an override has to hand out its own new instance.

@@ -1,10 +1,11 @@
 /*
  * Probes a HiSilicon agent over the network and, once it answers with a user equipment name,
  * reports a detected device with its channels. The Agent property builds the client from the
- * configuration section on first use. OnRefresh resets detection and arms a timer. OnDetect
- * connects and waits on a single port for the Connected callback, a timeout or an exception. On
- * success it builds a descriptor, sends an auth request, disconnects and disposes the agent,
- * reports detection and sets Interval to Timeout.Infinite.
+ * configuration section on first use, and again once a detection has disposed it. OnRefresh
+ * resets detection and arms a timer. OnDetect opens a probe and waits on a single port for the
+ * Connected callback, a timeout or an exception. The probe is closed whether or not a device is
+ * found. On success OnDetect builds a descriptor and sends an auth request before closing, then
+ * disposes the agent, reports detection and sets Interval to Timeout.Infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
         #region properties
 
         /// <summary>
-        /// The client is built only on first use, from the HiSilicon configuration section. If the
-        /// section can't be created, null is returned and the build is tried again on the next
-        /// access.
+        /// The client is built on first use, from the HiSilicon configuration section, and kept
+        /// until a detection disposes it; the next access then builds a new one. If the section
+        /// can't be created, null is returned and the build is tried again on the next access.
         /// </summary>
         protected virtual IAgent Agent
         {
@@ -70,6 +71,51 @@
 
         #endregion
 
+        #region probe
+
+        /// <summary>
+        /// One attempt to reach the agent. The Connected subscription lasts only as long as the
+        /// attempt, and posts onto the port of that attempt alone.
+        /// </summary>
+        private sealed class AgentProbe
+        {
+            private readonly IAgent agent;
+            private readonly PortSet<bool, DateTime, Exception> port;
+
+            public AgentProbe(IAgent agent, PortSet<bool, DateTime, Exception> port)
+            {
+                this.agent = agent;
+                this.port = port;
+            }
+
+            // When Connect returns false there is nothing to close afterwards.
+            public bool Open()
+            {
+                agent.Connected += OnConnected;
+
+                if (agent.Connect())
+                {
+                    return true;
+                }
+
+                agent.Connected -= OnConnected;
+                return false;
+            }
+
+            public void Close()
+            {
+                agent.Connected -= OnConnected;
+                agent.Disconnect();
+            }
+
+            private void OnConnected()
+            {
+                port.Post(true);
+            }
+        }
+
+        #endregion
+
         #region protected method
 
         /// <summary>
@@ -88,16 +134,22 @@
             string channelName = "out";
             PortSet<bool, DateTime, Exception> connectPort = new PortSet<bool, DateTime, Exception>();
 
-            // A Connected event posts true onto connectPort, which the choice below receives.
-            Agent.Connected += (() => connectPort.Post(true));
-
-            // Nothing is done if a device is already detected or Connect returns false.
-            if (Detected || !Agent.Connect())
+            // A detected device needs no probe, so the client is neither built nor connected.
+            if (Detected)
             {
                 yield break;
             }
 
-            EquipmentDescriptor descriptor = new HiSiliconDescriptor();
+            // While the probe is open, a Connected event posts true onto connectPort, which the
+            // choice below receives.
+            IAgent probedAgent = Agent;
+            AgentProbe probe = new AgentProbe(probedAgent, connectPort);
+
+            if (!probe.Open())
+            {
+                yield break;
+            }
+
             AgentChannelConnectionInformation information = null;
             // A CCR causality carries connectPort as its exception port, so exceptions from tasks
             // run under it can arrive here as Exception messages.
@@ -108,7 +160,7 @@
             if (Queue != null)
             {
                 // After 500 ms the timer posts a DateTime to connectPort. That branch does
-                // nothing, so information stays null and the method ends without reporting.
+                // nothing, so information stays null and the probe is closed without reporting.
                 Queue.EnqueueTimer(TimeSpan.FromMilliseconds(500), connectPort);
             }
 
@@ -121,7 +173,7 @@
                                                           {
                                                               if (connected)
                                                               {
-                                                                  information = Agent.ChannelConnectionInformation;
+                                                                  information = probedAgent.ChannelConnectionInformation;
                                                               }
                                                           }),
                 Arbiter.Receive<DateTime>(false, connectPort, time => { }),
@@ -132,14 +184,48 @@
             // The causality stays registered only while the choice is pending.
             DispatcherHelper.RemoveCausality(causality);
 
-            // A device is reported only when the agent supplied a user equipment name.
+            // A device is reported only when the agent supplied a user equipment name. Otherwise
+            // the client is disconnected but kept, and the next poll connects it again.
             if (information == null || string.IsNullOrEmpty(information.UserEquipmentName))
             {
+                probe.Close();
                 yield break;
             }
 
-            // Four channels are added: device, an NDIS data channel named "out", event, and speech
-            // quality.
+            EquipmentDescriptor descriptor;
+
+            // The auth request is sent before the agent is disconnected and disposed.
+            try
+            {
+                descriptor = CreateHiSiliconDescriptor(information, channelName);
+                probedAgent.SendCommand(new AgentAuthRequest(Enums.ProtocolVersion.Version700));
+            }
+            finally
+            {
+                probe.Close();
+            }
+
+            // The disposed client is forgotten, so that detection after a refresh builds a new one.
+            agent = null;
+            probedAgent.Dispose();
+
+            DetectionChange(DetectStatus.Detected, descriptor);
+            // Interval is set to Timeout.Infinite (-1) after reporting, replacing the 2000 ms that
+            // OnRefresh restores.
+            Interval = Timeout.Infinite;
+        }
+
+        #endregion
+
+        #region private method
+
+        private EquipmentDescriptor CreateHiSiliconDescriptor(AgentChannelConnectionInformation information,
+                                                              string channelName)
+        {
+            EquipmentDescriptor descriptor = new HiSiliconDescriptor();
+
+            // Four channels are added: device, an NDIS data channel named by channelName, event,
+            // and speech quality.
             descriptor.AddChannelDescriptor(new EquipmentChannelDescriptor(ChannelCategory.HiSiliconDevice,
                                                                            ProducerIdentity.HiSilicon));
 
@@ -156,16 +242,7 @@
             descriptor.ModelIdentity = HiSiliconProductFactory.Create(information.UserEquipmentName);
             descriptor.IMEI = information.Imei;
 
-            // The auth request is sent before the agent is disconnected and disposed.
-            Agent.SendCommand(new AgentAuthRequest(Enums.ProtocolVersion.Version700));
-
-            Agent.Disconnect();
-            Agent.Dispose();
-
-            DetectionChange(DetectStatus.Detected, descriptor);
-            // Interval is set to Timeout.Infinite (-1) after reporting, replacing the 2000 ms that
-            // OnRefresh restores.
-            Interval = Timeout.Infinite;
+            return descriptor;
         }
 
         #endregion
